Finding packaged drugs that are still on the market currently depends on each caller knowing the rule for obsolescence and writing it into the search text. A search that forgets the condition silently returns obsolete packages, and one that combines alternatives can easily apply it to only half of the criteria. The packaged drug factory should offer a way to search by criteria, and to list everything, with obsolete records left out and the rule kept in one place. Existing searches must keep returning what they return today, obsolete records included, and the documentation should make that difference clear.

The factory has no notion of a current packaged drug. `Find` with a format string turns the text into a qualifier through `Qualifier.Format` and passes it straight to `base.Find`, and `FindAllObjects` casts and returns whatever the base call gives. Neither mentions `obsoletedate`, so whether obsolete packages come back depends entirely on what the caller wrote.

Callers already need the distinction. The drug lookup in the client searches with "ndc LIKE {0} AND obsoletedate=NULL", while other lookups go by `pmid` alone. So the rule for what counts as current lives in a string literal in a user interface class. The next screen that needs it has to copy that literal, and if it forgets, nothing fails: the list simply contains packages that should not be offered.

The rule belongs in the factory, so I put it in one private constant, `NotObsoleteFormat`, holding "obsoletedate=NULL". I take that spelling unchanged from the working lookup instead of inventing another form of null test. It also fixes the meaning: a record is current only when it has no obsolete date at all. A package with a date in the future is therefore left out, just as the drug lookup does today, and I say so in the comment because a reader could expect a comparison with the present day.

On top of that I want two methods. `FindCurrent` takes a format string and parameters in the same shape as `Find`, and `FindAllCurrentObjects` takes nothing. I prefer separate names to changing `Find` or `FindAllObjects`, because code that resolves a stored `pmid` may well need to reach an obsolete package, for example for an older prescription. Changing the existing results would break that without any compile error. A boolean on `Find` is worse still: its trailing `params object[]` would make a flag easy to confuse with a placeholder value.

The detail that matters most in `FindCurrent` is grouping. Take the criteria "pmid = {0} OR ndc LIKE {1}". Appending the condition plainly gives "pmid = {0} OR ndc LIKE {1} AND obsoletedate=NULL", and under the usual precedence the condition then binds only to the `ndc` half, so an obsolete package matching the `pmid` still comes back. With the caller's text in brackets the result is "(pmid = {0} OR ndc LIKE {1}) AND obsoletedate=NULL", which filters both halves. The qualifier parser probably accepts brackets around a single condition as well as around a compound one, but that still has to be checked with a real query.

For a simple case, `Find("ndc LIKE {0}", "0093%")` today builds a qualifier with just that one condition, so obsolete matches are included, and it keeps doing so. `FindCurrent("ndc LIKE {0}", "0093%")` hands `Find` the text "(ndc LIKE {0}) AND obsoletedate=NULL" with the same single parameter. Because the appended condition carries no placeholder, the numbering and the count of the parameters are untouched. A mismatch between placeholders and parameters therefore still fails while the qualifier is built, as the comment in `Find` describes.

The brackets do impose one restriction. An ordering clause at the end of the criteria would land inside them, so `FindCurrent` accepts criteria only, and its parameter comment states this. Empty criteria would leave an empty pair of brackets, which is not a meaningful search, so the comment points to `FindAllCurrentObjects` for that. I do not want to parse the text to rescue either case, since that would duplicate part of the qualifier parser for little gain.

`FindAllCurrentObjects` goes through `Find` with the constant alone instead of calling `FindAllObjects` and filtering the list in memory. Filtering would load every obsolete row just to discard it, and it would need a second version of the rule written against the entity's property. The price is that I make no promise about it behaving like `FindAllObjects` beyond leaving out obsolete records, so its comment describes it as a search.

I leave the overload taking a ready-made `Qualifier` without a current-only counterpart. Joining two qualifier objects probably has support in the framework, but nothing here uses it, and a caller holding a qualifier can build the condition into it. A remark on that overload says obsolete records are included unless the qualifier excludes them, and the class summary names the two methods that do the filtering, so the choice is clear from the documentation.

A test should use a context with one current and one obsolete package sharing an `ndc` prefix. `Find` should return both and `FindCurrent` only the current one, for the same text and parameter. A second case should use the `OR` criteria with the obsolete package matching the first alternative, since that is what the brackets protect. A third should confirm that `FindAllCurrentObjects` omits the obsolete package while `FindAllObjects` still returns it.

@@ -7,9 +7,17 @@
 	/// <summary>
 	/// Typed entry point for loading fdb_packageddrug records by key, by qualifier or through
 	/// stored procedures within one ObjectContext.
+	/// Obsolete records are left out only by FindCurrent and FindAllCurrentObjects; every other
+	/// method returns them like any other record.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class fdb_packageddrugFactory : ObjectFactoryView<fdb_packageddrug> {
+		/// <summary>
+		/// Criteria that a current, i.e. not obsolete, record meets. Any obsoletedate makes a
+		/// record obsolete here, even one that lies in the future.
+		/// </summary>
+		private const string NotObsoleteFormat = "obsoletedate=NULL";
+
 		public fdb_packageddrugFactory(ObjectContext context) : base(context){
 		}
 		/// <summary>
@@ -38,6 +46,10 @@
 		/// Query the entity objects by search criteria directly
 		/// </summary>
 		/// <param name="q">Qualiifer used to search for fdb_packageddrug</param>
+		/// <remarks>
+		/// Obsolete records are included unless the qualifier itself excludes them. To have them
+		/// left out, search with a format string through FindCurrent.
+		/// </remarks>
 		///
 		/// For more details please refers to the textbooks.
 		///<returns>
@@ -76,6 +88,26 @@
 			return base.Find(qualifier);
 		}
 		/// <summary>
+		/// Query the entity objects by search criteria and leave out obsolete records.
+		/// A record is current when it has no obsoletedate.
+		/// </summary>
+		/// <param name="qualifierFormat">string search criteria in the same format as for Find,
+		/// e.g. ndc LIKE {0}
+		///
+		/// The text is put in brackets, so it must hold criteria only, without an order by clause.
+		/// To search without any criteria use FindAllCurrentObjects.
+		/// </param>
+		/// <param name="parameters">array of objects are used for the placeholders in
+		/// qualifierFormat, in the same way as for Find</param>
+		///
+		///<returns>IEntityObjectList    : a list of current entities of type fdb_packageddrug</returns>
+		public IEntityObjectList<fdb_packageddrug> FindCurrent(string qualifierFormat, params object[] parameters){
+			// The brackets make the condition apply to the whole of the caller's criteria; without
+			// them an OR in the format string would let obsolete records through.
+			// The condition has no placeholder of its own, so the parameters still match up.
+			return Find("(" + qualifierFormat + ") AND " + NotObsoleteFormat, parameters);
+		}
+		/// <summary>
 		/// Call a SP and return objects contained in the inputed ref cursor as EntityObjectList.
 		/// </summary>
 		/// <param name="sSPName">The name of the Stored Procedure to call to fetch the attribute values. </param>
@@ -102,6 +134,18 @@
 			return (IEntityObjectList<fdb_packageddrug>)base.FindAllObjects();
 		}
 		/// <summary>
+		/// Query all entity objects of type fdb_packageddrug that are not obsolete.
+		/// A record is current when it has no obsoletedate.
+		/// </summary>
+		///
+		///
+		///<returns>IEntityObjectList    : a list of current entities of type fdb_packageddrug</returns>
+		public IEntityObjectList<fdb_packageddrug> FindAllCurrentObjects(){
+			// Runs as a search instead of filtering the result of FindAllObjects, so obsolete
+			// records are not loaded only to be dropped.
+			return Find(NotObsoleteFormat);
+		}
+		/// <summary>
 		/// Replace the entities on the client that match the criteria returned from the stored procedure
 		/// </summary>
 		/// <param name="sSPName">The name of the Stored Procedure to call to fetch the attribute values. </param>
